On the VAT codes screen, picking a code through the search dialog fills the code box, but the record navigation does not follow. The list stays on the row it was on, and First, Prev, Next and Last keep their earlier state, so a button can be greyed out although there are records on that side. While browsing, a picked code that is in the loaded list should become the current row, with only the usable navigation buttons enabled.

When the search dialog returns a code, btnSearchCode_Click assigns it to txtCode.Text and then clears the shared globals. The assignment loads the chosen record while browsing, as the comment there says, but nothing in that step touches objCurMng or the four navigation buttons. The fields show one record while the currency manager still points at another, and the buttons describe the old row. That is the gap: the search is a way of moving through the list, but it does not behave like one.

Take a list of five rows with the position at 0 and First and Prev disabled. Picking the code in row 3 today changes the text, leaves Position at 0 and leaves First and Prev disabled, although three records come before it. With the new step, Position becomes 3 and all four buttons are enabled. Picking the code in row 4 instead gives Position 4, with Next and Last off and First and Prev on. In a list of one row, index 0 is both the first and the last, so all four go off.

I put the work in a small MoveToCode method beside the navigation handlers and call it right after the text is set. Doing it from the text change itself would cover typed codes too, but the binding also pushes text whenever the position moves, so the two would feed each other. Calling it from the search handler keeps it to one deliberate user action. Setting Position should be harmless for the text, because the row it lands on holds the code that is already in the box. The buttons follow from the index alone: back is possible when it is above 0, forward when it is below the row count minus one.

There are cases where the position must not move. In add mode the code box holds the code of a new record, and moving the position would push a stored code into the box and mix it with the entry, so the method returns at once when IsOnAdding is true. It also returns when there is no currency manager or no list. A code that is not in dtList, which can probably happen when it is created from within the search dialog, leaves the position and buttons as they are; reloading the list for that case is a separate matter. Single quotes in the code are doubled before it goes into the Select filter, so a code containing one does not break the expression.

A test should pin the position and the four Enabled values after picking the first, a middle and the last row, plus the single-row list. It should also check that a pick during add mode leaves the position alone, and that a code missing from the list changes neither position nor buttons.

@@ -814,6 +814,33 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Makes the row holding strCode the current one and enables only the navigation buttons
+        /// that have somewhere to go. Nothing changes in add mode or if the code is not in dtList.
+        /// </summary>
+        private void MoveToCode(String strCode)
+        {
+            try
+            {
+                // Moving the position in add mode would push a stored code over the new entry.
+                if (IsOnAdding || objCurMng == null || dtList == null)
+                    return;
+
+                DataRow[] numberfound = dtList.Select("strVATCode='" + strCode.Replace("'", "''") + "'");
+                if (numberfound.Length == 0)
+                    return;
+
+                int index = dtList.Rows.IndexOf(numberfound[0]);
+                objCurMng.Position = index;
+                buttonFirst.Enabled = buttonPrev.Enabled = index > 0;
+                buttonLast.Enabled = buttonNext.Enabled = index < dtList.Rows.Count - 1;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -835,6 +862,9 @@
                     // Setting the text fires txtCode_TextChanged, which loads the chosen record
                     // while browsing.
                     txtCode.Text = GlobalVeriables.dorrevikAttachmentCode;
+                    // The text alone does not move the list, so the position and the navigation
+                    // buttons are brought to the chosen row here.
+                    MoveToCode(txtCode.Text);
                 }
                 // The globals are cleared after each search so the next search starts empty.
                 GlobalVeriables.searchItem = string.Empty;
